When an ad fails to load, the ad manager only writes a log line and never tries again. For the rewarded video this is worst. A new load is only requested after a video closes, so one failed load (for example at startup without a network) leaves the shop's "watch a video" button dead for the rest of the session. The fullscreen ad stays missing until the next game-over asks for a new one. Failed loads should be retried automatically, waiting longer after each failure so a broken network is not hammered. A player who taps for a video should not have to sit out a long wait.

Right now the rewarded ad is loaded once in Start, and only the closed handler loads it again. HandleRewardBasedVideoFailedToLoad does nothing but log the message. If the first load fails, no video is ever shown, so OnAdClosed never fires and nothing asks for a new one. Every later ShowRewardAd call finds IsLoaded false, logs "Reward ad not loaded!" and returns. The shop reward path stays broken until the app restarts. The fullscreen ad is in a slightly better state, because GameManager calls RequestFullScreenAd after each ShowFullScreenAd. Still, RequestFullScreenAd attaches no handlers to the InterstitialAd it creates, so a failure is not even logged. The next game-over then just logs "Full Screen ad not loaded!".

I want the manager to retry a failed load by itself, with a delay that grows. The first retry comes after 2 seconds. Each further failure doubles the wait, up to a ceiling of 64 seconds. A successful load resets the delay to 2 seconds. For a run of failures the waits are 2, 4, 8, 16, 32, 64, 64 and so on. Doubling keeps the manager quick when a failure is a one-off. It also stops it from sending a request every couple of seconds to a network that is simply down.

The file already shows the main constraint. The comment on HandleRewardBasedVideoRewarded says the reward is raised as a flag and handled later from FixedUpdate on the Unity main thread. So the failure handlers must not call Invoke or read Time, and they must not start a reload with timing logic. They only set a flag. Following that pattern, I add volatile bool fields for "load failed" and "load succeeded", one pair for each ad type. The SDK handlers set them, and main-thread code clears and acts on them. The delays and the scheduled times are plain floats that only the main thread touches.

I handle the flags in a new Update method rather than in the existing FixedUpdate. FixedUpdate does not run while Time.timeScale is zero, and a game that pauses or freezes on game-over would then never retry. For the same reason the schedule uses Time.unscaledTime and not Time.time. The existing FixedUpdate reward logic stays exactly as it is.

Each ad gets a "retry at" time, which is negative when nothing is pending. When a failure flag is seen, the retry time becomes now plus the current delay, a log line states the wait, and the delay moves to the next step through a small helper that doubles it and clamps it with Mathf.Min. When a success flag is seen, the delay resets to the first value and any pending retry is cleared. When the retry time passes, the time is cleared. A new load is requested only if the current ad still reports IsLoaded false. That last check matters for the fullscreen ad. Old InterstitialAd objects keep their handlers, so a late failure from a replaced object could schedule a retry while a perfectly good ad is already loaded. The IsLoaded check makes such a stale event harmless.

If both flags are seen in the same frame, the success is handled first and the failure second. So a late failure wins and schedules a retry. The IsLoaded check then turns that retry into a no-op if the ad is in fact ready. That ordering errs toward retrying, which is the safe side.

For the fullscreen ad, RequestFullScreenAd now attaches OnAdLoaded and OnAdFailedToLoad handlers to every new InterstitialAd. It also clears any pending retry, because a request from a caller replaces a reload that is still waiting. GameManager calls it after a game-over, and the retry path calls it too. Either way there is at most one scheduled reload. The new handlers log in the same style as the reward ones: "Failed to load full screen ad: " plus the message, and "Full screen ad loaded successfully". Then they set their flags. Clearing the retry time inside RequestFullScreenAd is safe because GameManager and Update both call it on the main thread.

I considered also destroying the previous InterstitialAd inside RequestFullScreenAd, as RequestBanner does with its BannerView. GameManager, however, calls RequestFullScreenAd right after ShowFullScreenAd, while that interstitial may still be on screen. Destroying it there could cut the ad short. That is a separate lifecycle question, so I leave it alone.

For the rewarded ad, the existing failed and loaded handlers keep their log lines and gain one flag assignment each. I do not touch the closed handler's RequestRewardedAd call, because it may run off the main thread and must not write the retry schedule. Its resulting load feeds the same flags, so a success after a close still resets the delay.

ShowRewardAd is where a long wait would be felt. After a few failures the next retry could be up to a minute away while the player is pressing the button. When the ad is not loaded and a retry is pending, ShowRewardAd now cancels the wait and requests immediately, on top of the existing log line. It only does this while a retry is pending, which is true only after a failure has already been seen. So repeated taps while a load is in flight do not pile up requests. The ad still is not shown on that tap, as today. The tap only brings the reload forward. ShowRewardAd runs from a UI click on the main thread, so it may touch the schedule.

Here is an example. Suppose the device starts offline. Today, the reward load fails once in Start, and every shop tap for the rest of the session logs "Reward ad not loaded!". With the new behavior, the failure flag is seen on the next Update, a retry is set for 2 seconds later, and the delay becomes 4. If the network is back by then, the reload succeeds, the delay returns to 2, and the next tap shows the video. If the network stays down for a minute, retries happen after waits of 2, 4, 8, 16 and 32 seconds. A tap during one of those waits requests at once instead of waiting.

Callers see no change in the methods they use. RequestBanner, HideBanner, ShowFullScreenAd, RequestFullScreenAd and ShowRewardAd keep their names and signatures. When an ad is loaded, they behave as before. The visible differences are extra log lines and reloads that happen on their own. The test setup destroys the AdManager and resets instance. Because the shared RewardBasedVideoAd keeps its handlers, a callback after that would only set a flag on a destroyed component, which nothing reads, so this is probably harmless. The class summary should say that the manager reloads failed ads, because that is now part of its job.

A test should cover the delay sequence: failures give 2, 4, 8, 16, 32, 64, 64, and a success resets it to 2. It should check that a failure seen while the time scale is zero still leads to a retry once the unscaled time has passed. It should also show that ShowRewardAd with a pending retry starts a load at once, and that with no retry pending it starts none.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A single instance persists across scenes and owns the banner, interstitial and rewarded ads.
+/// A failed interstitial or rewarded load is retried on its own, waiting longer after each failure.
 /// </summary>
 public class AdManager : MonoBehaviour
 {
@@ -21,6 +22,23 @@
     RewardBasedVideoAd rewardAd;
     
     public static bool RewardCanBeGiven = false;
+
+    // A failed load is tried again after a delay that doubles on each failure, up to the maximum,
+    // and goes back to the first delay once a load succeeds.
+    const float FirstRetryDelay = 2f;
+    const float MaxRetryDelay = 64f;
+
+    float rewardRetryDelay = FirstRetryDelay;
+    float fullscreenRetryDelay = FirstRetryDelay;
+    // Unscaled time at which a pending reload runs, or a negative value when none is pending.
+    float rewardRetryAt = -1f;
+    float fullscreenRetryAt = -1f;
+
+    // Set by SDK callbacks, which may run off the Unity main thread, and consumed in Update.
+    volatile bool rewardLoadFailed = false;
+    volatile bool rewardLoadSucceeded = false;
+    volatile bool fullscreenLoadFailed = false;
+    volatile bool fullscreenLoadSucceeded = false;
 
     private void Awake()
     {
@@ -61,6 +79,65 @@
         HideBanner();
     }
 
+    /// <summary>
+    /// Runs the reload schedule on the main thread. Unscaled time keeps retries going while the game
+    /// is paused, when FixedUpdate does not run.
+    /// </summary>
+    private void Update()
+    {
+        float now = Time.unscaledTime;
+
+        if (rewardLoadSucceeded)
+        {
+            rewardLoadSucceeded = false;
+            rewardRetryDelay = FirstRetryDelay;
+            rewardRetryAt = -1f;
+        }
+        if (rewardLoadFailed)
+        {
+            rewardLoadFailed = false;
+            rewardRetryAt = now + rewardRetryDelay;
+            Debug.Log("Retrying reward video ad in " + rewardRetryDelay + " seconds");
+            rewardRetryDelay = NextRetryDelay(rewardRetryDelay);
+        }
+        if (rewardRetryAt >= 0f && now >= rewardRetryAt)
+        {
+            rewardRetryAt = -1f;
+            if (!rewardAd.IsLoaded())
+            {
+                RequestRewardedAd();
+            }
+        }
+
+        if (fullscreenLoadSucceeded)
+        {
+            fullscreenLoadSucceeded = false;
+            fullscreenRetryDelay = FirstRetryDelay;
+            fullscreenRetryAt = -1f;
+        }
+        if (fullscreenLoadFailed)
+        {
+            fullscreenLoadFailed = false;
+            fullscreenRetryAt = now + fullscreenRetryDelay;
+            Debug.Log("Retrying full screen ad in " + fullscreenRetryDelay + " seconds");
+            fullscreenRetryDelay = NextRetryDelay(fullscreenRetryDelay);
+        }
+        if (fullscreenRetryAt >= 0f && now >= fullscreenRetryAt)
+        {
+            fullscreenRetryAt = -1f;
+            // A late failure from a replaced ad must not throw away one that has loaded since.
+            if (!fullscreenAd.IsLoaded())
+            {
+                RequestFullScreenAd();
+            }
+        }
+    }
+
+    static float NextRetryDelay(float delay)
+    {
+        return Mathf.Min(delay * 2f, MaxRetryDelay);
+    }
+
     private void FixedUpdate()
     {
         // The flag is cleared even when SetReward finds no ShopManager, so that reward panel never
@@ -92,11 +169,13 @@
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
         Debug.Log("Failed to load reward video ad: " + e.Message);
+        rewardLoadFailed = true;
     }
 
     private void HandleRewardBasedVideoLoaded(object sender, System.EventArgs e)
     {
         Debug.Log("Reward video ad loaded successfully");
+        rewardLoadSucceeded = true;
     }
 
     public void RequestBanner()
@@ -124,11 +203,28 @@
     {
 
     
+        // A request made by a caller replaces any reload that is still waiting.
+        fullscreenRetryAt = -1f;
+
         fullscreenAd = new InterstitialAd(fullscreenAdID);
+        fullscreenAd.OnAdLoaded += HandleFullScreenAdLoaded;
+        fullscreenAd.OnAdFailedToLoad += HandleFullScreenAdFailedToLoad;
 
         AdRequest request = new AdRequest.Builder().Build();
 
         fullscreenAd.LoadAd(request);
+    }
+
+    private void HandleFullScreenAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        Debug.Log("Failed to load full screen ad: " + e.Message);
+        fullscreenLoadFailed = true;
+    }
+
+    private void HandleFullScreenAdLoaded(object sender, System.EventArgs e)
+    {
+        Debug.Log("Full screen ad loaded successfully");
+        fullscreenLoadSucceeded = true;
     }
 
     public void ShowFullScreenAd()
@@ -162,6 +258,12 @@
         else
         {
             Debug.Log("Reward ad not loaded!");
+            // A player asking for a video should not wait out a long delay after a failed load.
+            if (rewardRetryAt >= 0f)
+            {
+                rewardRetryAt = -1f;
+                RequestRewardedAd();
+            }
         }
     }
 }
